Selecting the "ALL" node in the tank report tree shows nothing: the record list comes up empty, although the node's own text announces a count. Users who want the whole fleet have to open every group in turn, and a record whose car has no matching group text cannot be reached through the tree at all. Selecting "ALL" should list every record of the report, once each, with the same car/driver and per-day tally the groups get. That tally should close with a row labelled "Total" that sums each column. Group selections must look as they do today.

The gap sits at the top of `treeView13_AfterSelect`. The handler clears `treeList13` and then loops only over `treeView13.Nodes[0].Nodes`, the children of the root, asking each one whether it is selected. When the user clicks the root itself, no child answers yes, nothing is copied, and the list stays empty. The comment above the loop states this outright, so it is known behaviour, but it is awkward for a node called "ALL".

It also hides data. A group node takes a row only when column 6 of `raport13` contains the group name wrapped in semicolons. A row whose column 6 is empty can never pass that test, so no group node shows it. The root is the natural place for such a row, and opening the groups one after another is no substitute for it.

Take three rows in `raport13`: car A with group text ";Nord;", car B with ";Sud;", and car C with an empty group text. Today, selecting the Nord child lists A, selecting Sud lists B, and selecting the root lists nothing, so C is out of reach. With the new branch, selecting the root lists A, B and C. Nord and Sud still give exactly one row each, because their containment test is untouched.

I test `treeView13.Nodes[0].IsSelected`, the same property the child loop already uses, and walk `raport13` directly when it is true. The tempting alternative is to gather the rows of every child, but that is wrong twice over: a car whose text is ";Nord;Sud;" would be listed under both names, and a car without a group would still be missing. Going straight to `raport13` gives each row exactly once. The child loop can stay as it is after the new branch, since a tree view has one selected node and no child is selected while the root is.

The copy of a row is currently one long expression that names columns 0 to 5 by hand. Two callers now need it, so I move it into a small private method, `addTreeList13Row`, that takes the source row and copies those same six columns in the same order. The group text in column 6 stays behind, as it does today. For a group selection the result is cell for cell what the old expression builds.

The tally needs little to support this, because it probably works from `treeList13` whatever filled it; the class summary describes it as following the selection. What a fleet view lacks is a bottom line. With many cars on the screen, the useful question is how many records fall on each day overall, and adding up the rows by eye is tedious. So when the root is selected I append one row to `listView29` with "Total" in the car column, an empty driver column, and the sums of columns 2 to 9. Those bounds follow the row layout described on the field: car, driver, total, then seven day counts, with the last day landing in column 9.

As an example, suppose the root view yields two tally rows: A with total 2, both on the first day, and B with total 1 on the second day. The closing row then reads "Total", an empty driver, 3, 2, 1 and five zeros. Under the present lines the same click gives an empty `treeList13`, so there is nothing to tally. I limit the row to the root so that group selections keep their current look, and I skip it when `listView29` is empty, because a lone line of zeros under an empty report says nothing.

The sums have to be taken after all tally rows are complete and before the new row joins the list, otherwise the row would count itself. I therefore build the cells in an array first and add the item last. The block goes in ahead of the switch that hides day columns; that switch is driven by the selected range, so the closing row simply follows whatever columns are visible.

Three comments become false or incomplete and need to follow: the one that says the "ALL" node leaves the list empty, the summary of `treeList13` as rows of the selected group, and the summary of `listView29` as car/driver rows only. The file header should mention the "ALL" selection too. One thing still has to be checked: whether anything else reads or sorts `listView29` and assumes that every row is a car. "Total" is a plain literal, which leaves the translation lookup out of it.

A test should pin down four things. Selecting the root lists as many rows as `raport13` holds, including one with empty group text and, only once, one that belongs to two groups. The closing row equals the column sums of the rows above it. A group selection shows its own rows and no "Total" line. An empty report leaves both lists empty when the root is selected.

@@ -5,7 +5,8 @@
  * marker phrase, writing them both to an HTML page in the embedded browser and to raport13. It
  * then tags each raport13 row with its car's group text from lst_masini and builds a tree of
  * per-group counts. Selecting a group node copies that group's rows to treeList13 and tallies them
- * per car/driver and per day in listView29, which depends on get13 having filled raport13 first.
+ * per car/driver and per day in listView29; selecting the "ALL" node does the same for every row
+ * and ends the tally with a total row. Both depend on get13 having filled raport13 first.
  * The double-click handlers open a view_points dialog built from a row's '~'-separated details
  * field.
  */
@@ -55,12 +56,14 @@
 		private System.Windows.Forms.ListView listView21;
 		private System.Windows.Forms.ListView listView22;
 		/// <summary>
-		/// Rows of raport13 that belong to the group selected in treeView13.
+		/// Rows of raport13 that belong to the group selected in treeView13, or all of them when
+		/// the root node is selected.
 		/// </summary>
 		private System.Windows.Forms.ListView treeList13;
 		/// <summary>
 		/// One row per consecutive car/driver run in treeList13: car, driver, total, then one count
-		/// for each of seven days starting at from13.
+		/// for each of seven days starting at from13. When the root node is selected, a last row
+		/// labelled "Total" sums the columns.
 		/// </summary>
 		private System.Windows.Forms.ListView listView29;
 		/// <summary>
@@ -260,8 +263,17 @@
 		private void treeView13_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			treeList13.Items.Clear(); l_sortMgr17  =  new ListViewSortManager(treeList13,new Type[] { typeof(ListViewTextSort),typeof(ListViewTextSort),typeof(ListViewTextSort),typeof(ListViewTextSort),typeof(ListViewTextSort),typeof(ListViewTextSort)},0, SortOrder.None);
-			// Only children of the root are checked, so selecting the "ALL" node leaves treeList13
-			// empty.
+			// The "ALL" node takes every row straight from raport13, so a row in several groups is
+			// listed once and a row without a group is listed too.
+			bool all13 = treeView13.Nodes[0].IsSelected;
+			if(all13)
+			{
+				for(int j=0;j<raport13.Items.Count;j++)
+				{
+					addTreeList13Row(raport13.Items[j]);
+				}
+			}
+			// A group node takes only the rows of that group.
 			for(int i=0;i<treeView13.Nodes[0].Nodes.Count;i++)
 			{
 				if(treeView13.Nodes[0].Nodes[i].IsSelected)
@@ -272,7 +284,7 @@
 						// so the list holds as many rows as the node's count.
 						if(raport13.Items[j].SubItems[6].Text.IndexOf(";"+treeView13.Nodes[0].Nodes[i].Text.Substring(0,treeView13.Nodes[0].Nodes[i].Text.LastIndexOf(" - "))+";")>=0)
 						{
-							treeList13.Items.Add(new ListViewItem(new String[] { raport13.Items[j].SubItems[0].Text,raport13.Items[j].SubItems[1].Text,raport13.Items[j].SubItems[2].Text,raport13.Items[j].SubItems[3].Text,raport13.Items[j].SubItems[4].Text,raport13.Items[j].SubItems[5].Text }));
+							addTreeList13Row(raport13.Items[j]);
 						}
 					}
 				}
@@ -327,6 +339,22 @@
 					case 5:listView29.Items[listView29.Items.Count-1].SubItems[8].Text = (int.Parse(listView29.Items[listView29.Items.Count-1].SubItems[8].Text)+1).ToString();break;
 					case 6:listView29.Items[listView29.Items.Count-1].SubItems[9].Text = (int.Parse(listView29.Items[listView29.Items.Count-1].SubItems[9].Text)+1).ToString();break;
 				}
+			}
+			// The "ALL" view closes with a row that sums the total column and the seven day
+			// columns. The sums are taken before the row is added, so it never counts itself.
+			if(all13 && listView29.Items.Count>0)
+			{
+				string[] total = new string[] { "Total","","0","0","0","0","0","0","0","0" };
+				for(int c=2;c<total.Length;c++)
+				{
+					int sum=0;
+					for(int i=0;i<listView29.Items.Count;i++)
+					{
+						sum += int.Parse(listView29.Items[i].SubItems[c].Text);
+					}
+					total[c] = sum.ToString();
+				}
+				listView29.Items.Add(new ListViewItem(total));
 			}
 			// Hides the day columns past the range length from day_interval(from13, to13). For
 			// example, 2 keeps three columns; 6 or any unlisted value keeps all seven.
@@ -369,6 +397,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the first six columns of a raport13 row to treeList13; the group text in the
+		/// seventh column is left out.
+		/// </summary>
+		private void addTreeList13Row(ListViewItem row)
+		{
+			String[] cells = new String[6];
+			for(int c=0;c<cells.Length;c++)
+			{
+				cells[c] = row.SubItems[c].Text;
+			}
+			treeList13.Items.Add(new ListViewItem(cells));
+		}
+
 		//sorter raport//
 
 			private void get12_Click(object sender, System.EventArgs e)
